When a step of the copy run goes wrong, the console hardly says so. Failed net or xcopy commands are still followed by "Stop Services", "Copy files" or "Start Services", a missing polled service shows up only as repeated null reference errors, and a missing Plugin folder ends the run silently. Worse, a command that cannot be launched aborts the run and can leave services stopped. Each failure should be named with its command and reason, success lines should appear only after success (the copy line after xcopy's output), and the restart should always be attempted.

The run is a fixed sequence: stop two services, copy, start two services. Every command is launched, waited on, read and echoed, and nothing in that sequence ever looks at how the command ended. The exit code is available on each Process object and is never read, so the program's own progress lines are statements of intent that read like statements of success.

The worst case is not the wording but the control flow. CreateProcess is called directly from Main's sequence with no handler around these calls, so if launching xcopy throws, the exception leaves Main after both stop commands have run. The two start commands are then never reached, and services that were running before the copy stay down. A failure to launch the second stop has the same effect on the first service.

The cause of both problems is the same: the sequence has no notion of a command's outcome. The five command blocks repeat the same launch, wait, read and echo steps, so checking the result in each of them would mean the same conditions and the same handler five times. I prefer one method, RunCommand, that takes the command, its parameters and the wait in milliseconds, does those steps, and returns whether the command exited with code 0. Main then only decides what a result means for its progress lines.

I considered wrapping the copy in a try with the starts in a finally. That would cover an xcopy launch failure, but it would not report nonzero exit codes, and a failure to launch the first start would still skip the second one. Catching inside RunCommand handles each command on its own, so every later step still gets its turn. The handler catches Exception and prints its message, which suits a console tool where any launch error deserves the same treatment.

Another option is to stop the run as soon as a service refuses to stop. I decide against it. Today the copy goes ahead whatever net reports, and a service that was already stopped is a harmless reason for net to end with a nonzero code. Aborting there would break runs that work now. So a failed stop is reported, "Stop Services" is withheld, and the copy still runs; if files turn out to be locked, xcopy's own result says so.

Take a source of C:\src and a target of D:\dst, with xcopy ending with exit code 4. Under the present lines the console shows the xcopy command line, then "Copy files", then whatever xcopy wrote to standard output, and the run moves on to the starts with no sign from the program that the copy failed. With the new lines the output comes first, followed by xcopy /y /s "C:\src\Plugin\*.*" "D:\dst" failed with exit code 4, and "Copy files" does not appear. The starts follow as before. On a successful copy "Copy files" is still printed, but after the output instead of before it, because the result is only known then.

Take net stop DAQTestServer ending with code 2 while the other stop succeeds. At present "Stop Services" is printed regardless. With the change the console shows net stop DAQTestServer failed with exit code 2, the second stop still runs, and "Stop Services" is left out because the combined result is false. I combine the results with &=, which does not short-circuit on bool, so the second command is never skipped because of the first. The starts use the same form for the same reason.

The waits need care, because ExitCode throws if it is read while the process is still running. WaitForExit with a limit returns false when the limit passes, and today that return value is ignored; the following ReadToEnd then blocks until the command closes its output anyway. So the comment saying the copy gets up to 80 seconds before Main continues is not accurate, and I correct it. RunCommand keeps the limits of 10000 and 80000, prints a line when one passes, reads the output to its end, and calls WaitForExit without a limit before looking at the code.

I do not kill a slow command. Ending xcopy halfway would leave a partial copy in the target, and the present code already waits such a copy out. One consequence is worth knowing: output is read only after the timed wait, so a copy that lists more than the redirected pipe can hold probably sits until the 80 seconds are over and will then show the still-running line. That line is true when it appears, and the delay itself exists today, so I leave the reading order alone.

The polling loop has a smaller version of the same problem. FirstOrDefault yields null when no service has the polled name, and the very next use of service reads its Status. The resulting exception is logged and skips the pause, so ten attempts go by at once with ten messages about a null reference. A null check that says DAQTestServer is not installed and leaves the loop gives one clear line. The loss is nil, since ten attempts without a pause do not really wait for anything. The run then carries on to the stop commands as it does now.

The Plugin folder check has no else at all, so a mistyped source produces an empty console. With a source of C:\src and no Plugin folder inside it, the new branch prints that C:\src\Plugin does not exist or cannot be accessed and that nothing is copied. The wording covers both cases because a failed existence check is treated as a missing folder too. The header comment also has to follow, since commands now go through RunCommand and the program is no longer silent when the folder is missing.

Tests should pin down that RunCommand returns true for a command ending in 0, returns false and names the code for a nonzero one, and returns false without throwing for a command that does not exist. A command that outlives a short limit should produce the still-running line and then its real result. For the sequence, the important check is that both starts are attempted when xcopy cannot be launched, and that no success line follows a failed step.

@@ -1,9 +1,10 @@
 /*
  * Copies everything under a source directory's Plugin folder into a target directory while two
- * Windows services are stopped. Main needs exactly two arguments and does nothing unless the
+ * Windows services are stopped. Main needs exactly two arguments and touches nothing unless the
  * Plugin folder exists. It then polls for DAQTestServer to report Running, stops both services
  * with net, runs xcopy, and restarts both services in the same order. Each external command is
- * started through CreateProcess, and Main echoes its redirected output through ShowDebugMessage.
+ * started through RunCommand, which echoes its redirected output and reports any failure through
+ * ShowDebugMessage, so a failed step does not keep the services from being restarted.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +47,18 @@
                     Program.ShowDebugMessage("Waiting to start services...");
 
                     // The loop polls at most ten times with two-second pauses and leaves early
-                    // once the service is Running. An exception is logged and skips that attempt's
-                    // pause.
+                    // once the service is Running or turns out not to be installed. An exception is
+                    // logged and skips that attempt's pause.
                     for (int i = 0; i < 10; i++)
                     {
                         try
                         {
                             var service = ServiceController.GetServices().Where(s => s.ServiceName == "DAQTestServer").FirstOrDefault();
+                            if (service == null)
+                            {
+                                Program.ShowDebugMessage("DAQTestServer is not installed");
+                                break;
+                            }
 
                             if (service.Status == ServiceControllerStatus.Running)
                             {
@@ -66,54 +72,44 @@
                         }
                     }
 
-                    var process1 = Program.CreateProcess("net", "stop DAQTestServer");
-                    StreamReader stdOut = process1.StandardOutput;
                     // Each net command gets up to ten seconds before its output is read, then a
                     // one-second pause.
-                    process1.WaitForExit(10000);
-                    string output = stdOut.ReadToEnd();
-                    Program.ShowDebugMessage(output);
+                    var isStopped = Program.RunCommand("net", "stop DAQTestServer", 10000);
                     Thread.Sleep(1000);
 
-                    var process2 = Program.CreateProcess("net", "stop DAQTestFileServer");
-                    stdOut = process2.StandardOutput;
-                    process2.WaitForExit(10000);
-                    output = stdOut.ReadToEnd();
-                    Program.ShowDebugMessage(output);
+                    isStopped &= Program.RunCommand("net", "stop DAQTestFileServer", 10000);
                     Thread.Sleep(1000);
 
-                    Program.ShowDebugMessage("Stop Services");
+                    if (isStopped)
+                    {
+                        Program.ShowDebugMessage("Stop Services");
+                    }
 
                     // /y suppresses overwrite prompts and /s copies non-empty subdirectories. With
                     // C:\src and D:\dst this becomes /y /s "C:\src\Plugin\*.*" "D:\dst".
                     string param = @"/y /s ""{0}\Plugin\*.*"" ""{1}""";
                     param = string.Format(param, from.Replace("\"", string.Empty), to.Replace("\"", string.Empty));
                     Program.ShowDebugMessage("xcopy " + param);
-                    var process = Program.CreateProcess("xcopy", param);
-                    stdOut = process.StandardOutput;
-                    // The copy gets up to 80 seconds before Main continues.
-                    process.WaitForExit(80000);
+                    // A copy that takes longer than 80 seconds is reported and still waited for.
+                    if (Program.RunCommand("xcopy", param, 80000))
+                    {
+                        Program.ShowDebugMessage("Copy files");
+                    }
 
-                    Program.ShowDebugMessage("Copy files");
-
-                    output = stdOut.ReadToEnd();
-                    Program.ShowDebugMessage(output);
-
-                    var process3 = Program.CreateProcess("net", "start DAQTestServer");
-                    stdOut = process3.StandardOutput;
-                    process3.WaitForExit(10000);
-                    output = stdOut.ReadToEnd();
-                    Program.ShowDebugMessage(output);
+                    var isStarted = Program.RunCommand("net", "start DAQTestServer", 10000);
                     Thread.Sleep(1000);
 
-                    var process4 = Program.CreateProcess("net", "start DAQTestFileServer");
-                    stdOut = process4.StandardOutput;
-                    process4.WaitForExit(10000);
-                    output = stdOut.ReadToEnd();
-                    Program.ShowDebugMessage(output);
+                    isStarted &= Program.RunCommand("net", "start DAQTestFileServer", 10000);
                     Thread.Sleep(1000);
 
-                    Program.ShowDebugMessage("Start Services");
+                    if (isStarted)
+                    {
+                        Program.ShowDebugMessage("Start Services");
+                    }
+                }
+                else
+                {
+                    Program.ShowDebugMessage(string.Format("{0} does not exist or cannot be accessed, nothing is copied", pluginPath));
                 }
             }
             else
@@ -128,6 +124,37 @@
         static void ShowDebugMessage(string msg)
         {
             Console.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Runs the command to its end, echoes its output and returns whether it exited with 0. A
+        /// failure is reported, not thrown, so Main always gets to restart the services.
+        /// </summary>
+        static bool RunCommand(string cmd, string param, int timeout)
+        {
+            try
+            {
+                var process = Program.CreateProcess(cmd, param);
+                if (!process.WaitForExit(timeout))
+                {
+                    Program.ShowDebugMessage(string.Format("{0} {1} is still running after {2} ms, waiting for it to end", cmd, param, timeout));
+                }
+
+                // ExitCode is only available once the command has ended.
+                Program.ShowDebugMessage(process.StandardOutput.ReadToEnd());
+                process.WaitForExit();
+                if (process.ExitCode == 0)
+                {
+                    return true;
+                }
+                Program.ShowDebugMessage(string.Format("{0} {1} failed with exit code {2}", cmd, param, process.ExitCode));
+            }
+            catch (Exception ex)
+            {
+                Program.ShowDebugMessage(string.Format("{0} {1} could not be run: {2}", cmd, param, ex.Message));
+            }
+
+            return false;
         }
 
         /// <summary>
